A Supplication holds only the raw m_itemM value, so any screen showing how far a wish has got must divide by the total itself and handle an empty or exceeded total. Let the record report that progress as a 0 to 1 share, leaving the stream unchanged.

Supplication exposes m_itemM as a plain ushort and does nothing further with it beyond writing it to and reading it from the stream. The guild wish panel sets its progress bar to data.m_itemM / totalCount, so the rule for turning the value into a share sits in display code. That division is easy to get wrong: because m_itemM is an integer type, dividing it by an int total truncates, and nothing in the record covers a total of zero or a value above the total.

I want the record to answer the question itself, through a method that takes the total. The total has to come from the caller because the fields here hold an item id and m_itemM but no total. Adding a total as a field would mean sending it, and the fields sit back to back in the stream, so that would break the layout the other side expects. I take the total as a float: an int or a float can be passed without a cast, and the division is always a floating-point one.

With m_itemM at 3 and a total of 12, a caller dividing by an int today gets 0, and one dividing by a float gets 0.25; the new method gives 0.25 in both cases. With m_itemM at 15 and a total of 12, a float division gives 1.25, while the method stops at 1. For a total of 0, a float division of 3 yields infinity and an int one throws; the method returns 0, as it does for a negative total. No lower clamp is needed beyond that, since a ushort is never negative.

Nothing existing changes its result: the field stays public, so the panel's own division keeps working, and moving it over can follow separately. The header comment should say that the share is not part of the stream. A test should pin down 3 of 12, 12 of 12, 15 of 12 and a total of 0, and check that the serialized length is the same as before.

@@ -3,7 +3,8 @@
  * two item values and a flag, and also declares an empty client request. Supplication can write
  * and read itself, and its Deserialize must read each field in exactly the order Serialize writes
  * it because the fields sit back to back in the stream. GS2U_Guild_OpenSupplication_Ack carries a
- * list of this type.
+ * list of this type. Supplication can also report m_itemM as a share of a total that the caller
+ * passes in; that share is worked out on demand and is never part of the stream.
  */
 using System.IO;
 namespace Network.Messages
@@ -25,6 +26,23 @@
 		public ushort m_itemID;
 		public ushort m_itemM;
 		public bool m_isGive;
+
+		/// <summary>
+		/// Returns m_itemM as a share of totalCount, from 0 to 1. A total of zero or less gives 0,
+		/// and a value above the total gives 1.
+		/// </summary>
+		public float GetItemProgress(float totalCount)
+		{
+			if (totalCount <= 0f)
+			{
+				return 0f;
+			}
+
+			// totalCount is a float, so this division keeps its fraction.
+			float progress = m_itemM / totalCount;
+			return progress < 1f ? progress : 1f;
+		}
+
 		public override int Serialize(BinaryWriter writer)
 		{
 			long start = writer.BaseStream.Position;
